In the price-list search, choosing a source that yields no items can leave the rows of the previous search on screen, so the user reads and may pick items that do not belong to what was just chosen. This happens for a phase that is missing or has no items, and for an item with no similar-items list. An unknown ZENLELIX code or a category without a listing is not handled either. Each of these loads should end with an empty grid. Loads that do find items must show the same rows in the same order as today.

The weakness is in how the loaders treat a source that has nothing to offer. A load is a request to show something specific, so whatever the grid holds afterwards is read as the answer to that request. Several paths give up before any rows are handed over, and the grid then keeps answering the previous question. Nothing tells the user that the rows are old, which makes this worse than an error message would be.

LoadPhaseItems is the clearest case. It looks up the phase by phaseID.ToString() and returns if Phases.Get reports false. It then asks PaletteItems.GetFirst for the first item and returns again if there is none. Both returns come before PopulateData, so neither touches the grid, and the summary above the method even states this as the intended behaviour. For someone clicking through phases, an empty phase looks exactly like the one opened before it.

The same method has a gap one step earlier. The result of ZENLELIXCodes.Get is dropped, and the next statement dereferences zenlelixCodeDoc to reach Phases. With an unknown zenlelixCodeID the out value is probably null, so the load most likely ends in a NullReferenceException rather than in an empty result. From the user's side this is the same situation as a missing phase: nothing is there to list, and the old rows are still on screen.

PopulateData repeats the pattern for plain item codes. It calls SetData only when itemCodes is not null, so a null list is silently ignored. LoadSimilarItems passes the return value of GetSimilarItems straight in, and its comment says that a null list leaves the grid unchanged. An item without similar items therefore shows whatever was loaded before it. The related-items loader probably goes through PopulateData as well and benefits in the same way.

LoadItemsByCat tries to cover the case and misses. It chains Select onto the result of GetItemListForCategory and only afterwards tests items for null. Select never returns null, so that test can never succeed. If the listing itself is null, Select throws an ArgumentNullException before the test is reached. The check belongs on the listing, ahead of the projection, and a plain return there would still leave old rows behind, so it has to hand over an empty row list first.

Take a grid that holds twelve rows from an earlier load, and a call to LoadPhaseItems with phase 7 and ZENLELIX code 3, where the phase exists but has no palette items. Under the present lines GetFirst returns false, the method returns, and the twelve rows stay. Under the new lines GetPhaseItemCodes returns an empty list, PopulateData turns it into an empty row sequence, and SetData receives that sequence, so the grid ends up with no rows.

For a second example, let GetSimilarItems return null for some item code while the same twelve rows are shown. Today the condition in PopulateData is false and nothing happens. With the new lines the null is replaced by Enumerable.Empty<string>(), and SetData is called with no rows. If GetSimilarItems returns two codes instead, the expression passes that same list on, so a successful lookup goes through the same calls as before.

I considered calling SetData with an empty list at each early return in LoadPhaseItems. With three lookups that can fail, that means three copies of the clearing step, and the next lookup someone adds would be easy to get wrong in the same way. Letting a helper collect the codes and return what it has is sturdier: every way out of GetPhaseItemCodes yields a list, and LoadPhaseItems always passes that list to PopulateData.

Another option is to clear the grid at the start of every load and leave the early returns alone. I do not like it, because a successful load would then set the rows twice, and anything that reacts to row changes would see an extra empty state in between. It would also blank the grid before a lookup that might still throw. Handing over the final result once keeps each load a single step.

Fixing this in PopulateData rather than in LoadSimilarItems also seems right. The decision about a null code list lives there, and every loader that uses it should get the same answer. I mark the parameter with CanBeNull, so that the contract says null is an accepted input meaning no items. System.Linq is needed for Enumerable.Empty, and LoadItemsByCat already relies on Select, so no further import is required.

An empty row set should not be a new situation for the results view model. SearchableViewModelBase already calls SetData with an empty list of palette search results, so handing over nothing is an established way to end up with an empty grid. What still has to be checked is how the selection behaves when the rows vanish while one of them is selected, since a screen that remembers the last chosen item probably keeps it until something else is picked.

The order and content of a non-empty phase must not move. The helper keeps the same GetPaletteData arguments, the same do-while around GetNext and the same BuildCode call on category and selector, so the codes come out in the order the phase lists them. In the category loader the trimming of the first three characters stays as it is, and null entries still stay null for the loop below to skip. I do not change how short entries are handled, since that is a different question.

Some comments become false and have to follow the behaviour. The summary of LoadPhaseItems promises to return without changing the grid, the note in LoadSimilarItems says the same about a null list, and PopulateData describes null as ignored rather than clearing. All three now state that the grid ends up empty. The description at the top of the class gains a sentence with the general rule, so that a future loader is written against it.

A test should first load something that gives rows, and then run each empty source against the same instance: an unknown ZENLELIX code, a known code with a missing phase, a phase without items, a null similar-items list and a null category listing. After each one the result rows should be empty and no exception should escape. Starting from a filled grid is essential, because on a fresh instance the old early returns would pass too. One more case should load a phase with several items and pin their order.

@@ -2,7 +2,8 @@
  * Feeds a price-list search grid and reacts to what the user selects in it. Each loader turns its
  * source into PriceListSearchResultRow objects against the model's EDPL and hands them to
  * PriceListSearchResultsViewModel through SetRows. The sources are palette search results, similar
- * or related item codes, a phase's palette items or a category listing. A handler on that view
+ * or related item codes, a phase's palette items or a category listing. Each load replaces what the
+ * grid showed before, so a source without items leaves it empty. A handler on that view
  * model's SelectedRows collection acts when exactly one row is selected: it builds an item image
  * presenter if the image view is visible, then raises SelectionChanged. The constructor attaches
  * that handler and CleanUpMemory detaches it.
@@ -131,7 +132,7 @@
 
         public void LoadSimilarItems(string itemCode)
         {
-            // A null code list leaves the grid unchanged, because PopulateData skips it.
+            // A null code list empties the grid, because PopulateData treats it as no items.
             PopulateData(_model.EDPL.PL.GetSimilarItems(itemCode));
         }
 
@@ -142,40 +143,11 @@
 
         /// <summary>
         /// Shows the items of one phase under one ZENLELIX code, in the order the phase lists them.
-        /// Returns without changing the grid when the phase is missing or has no items.
+        /// The grid is emptied when the code is unknown or the phase is missing or has no items.
         /// </summary>
         public void LoadPhaseItems(int phaseID, int zenlelixCodeID)
         {
-            // Palette data is read for the estimate's current phase hash and TAM flag and limited
-            // to price-list items.
-            var palettes = _model.EDPL.PL.GetPaletteData(false, _model.EDPL.ED.Xm8State.PhaseHash, PaletteItemDoc.ItemTypeEnum.PLItem, _model.EDPL.ED.IsTAM);
-
-            ZENLELIXCodeDoc zenlelixCodeDoc;
-            // The found flag is not checked here, so an unknown zenlelixCodeID leaves zenlelixCodeDoc as
-            // whatever Get puts in its out value.
-            palettes.ZENLELIXCodes.Get(zenlelixCodeID, out zenlelixCodeDoc);
-
-            PhaseDoc phase;
-            if (!zenlelixCodeDoc.Phases.Get(phaseID.ToString(), out phase))
-                return;
-
-            PaletteItemDoc pi;
-            // A phase with no palette items returns before PopulateData is called, so the grid
-            // keeps its previous rows.
-            if (!phase.PaletteItems.GetFirst(out pi))
-                return;
-
-            var itemCodes = new List<string>();
-
-            // GetFirst has already filled pi, so the do-while records that first item before
-            // GetNext advances. Each code is built from the item's category and selector.
-            do
-            {
-                itemCodes.Add(Item.BuildCode(pi.Category, pi.Selector));
-            
-            } while (phase.PaletteItems.GetNext(ref pi));
-
-            PopulateData(itemCodes);
+            PopulateData(GetPhaseItemCodes(phaseID, zenlelixCodeID));
         }
 
         /// <summary>
@@ -195,12 +167,19 @@
         public void LoadItemsByCat(string cat)
         {
             var ed = _model.EDPL;
+            var categoryItems = ed.PL.GetItemListForCategory(null /*progress*/, cat);
+
+            // A category without a listing empties the grid, so that the rows of the previous load
+            // are not taken for items of this category.
+            if (categoryItems == null)
+            {
+                SetData(new List<PriceListSearchResultRow>());
+                return;
+            }
+
             // Each entry loses its first three characters, so a six-character entry keeps its last
             // three as the selector. Null entries stay null and are skipped below.
-            var items = ed.PL.GetItemListForCategory(null /*progress*/, cat).Select(item => { if (item != null) return item.Substring(3); else return null; });
-            
-            if(items == null)
-                return;
+            var items = categoryItems.Select(item => { if (item != null) return item.Substring(3); else return null; });
 
             var newRows = new List<PriceListSearchResultRow>();
             PriceListSearchResultRow p;
@@ -225,14 +204,12 @@
         #region   Functions Private
 
         /// <summary>
-        /// Null input is ignored rather than clearing the grid.
-        /// </summary>
-        private void PopulateData(IEnumerable<string> itemCodes)
-        {
-            if (itemCodes != null)
-            {
-                SetData(GetPriceListRows(itemCodes));
-            }
+        /// Null input means that the source has no items and empties the grid, just as an empty
+        /// list does.
+        /// </summary>
+        private void PopulateData([CanBeNull]IEnumerable<string> itemCodes)
+        {
+            SetData(GetPriceListRows(itemCodes ?? Enumerable.Empty<string>()));
         }
 
         [NotNull]
@@ -270,6 +247,43 @@
                         select joinedItems.row;
 
             return q.ToList();
+        }
+
+        /// <summary>
+        /// Collects the item codes of one phase under one ZENLELIX code, in the order the phase
+        /// lists them. The list is empty when the code is unknown, the phase is missing or the
+        /// phase has no items.
+        /// </summary>
+        [NotNull]
+        private List<string> GetPhaseItemCodes(int phaseID, int zenlelixCodeID)
+        {
+            var itemCodes = new List<string>();
+
+            // Palette data is read for the estimate's current phase hash and TAM flag and limited
+            // to price-list items.
+            var palettes = _model.EDPL.PL.GetPaletteData(false, _model.EDPL.ED.Xm8State.PhaseHash, PaletteItemDoc.ItemTypeEnum.PLItem, _model.EDPL.ED.IsTAM);
+
+            ZENLELIXCodeDoc zenlelixCodeDoc;
+            if (!palettes.ZENLELIXCodes.Get(zenlelixCodeID, out zenlelixCodeDoc))
+                return itemCodes;
+
+            PhaseDoc phase;
+            if (!zenlelixCodeDoc.Phases.Get(phaseID.ToString(), out phase))
+                return itemCodes;
+
+            PaletteItemDoc pi;
+            if (!phase.PaletteItems.GetFirst(out pi))
+                return itemCodes;
+
+            // GetFirst has already filled pi, so the do-while records that first item before
+            // GetNext advances. Each code is built from the item's category and selector.
+            do
+            {
+                itemCodes.Add(Item.BuildCode(pi.Category, pi.Selector));
+            }
+            while (phase.PaletteItems.GetNext(ref pi));
+
+            return itemCodes;
         }
 
         /// <summary>
